Every chat message received in a session stays in memory until the chat is cleared, and each chat query walks through all of them, whatever type it asks for. A busy world channel therefore makes opening a private conversation slower the longer the player stays online.

Area and world chat should each keep only their latest 200 messages, and messages from reported players, which those channels hide anyway, should be the first to go. A query should cost only as much as the chat type it asks about. Private, team and other chat must stay complete, with unchanged order and results.

All non-GM chat sits in one list, `_chatDatas`. `_addChatData` appends to it, and the only things that shrink it are `RemoveChatData` for one private partner, `ClearTeamDatas` for team chat and `ClearAllDatas` for everything. Nothing retires old area or world messages, so for as long as neither the player nor the program clears the chat, that list only grows.

The second half of the problem is how the list is read. `GetChatDatas`, `GetPlayerIds` and `GetLastChatData` all loop over the full list and test `_type` on each record before doing anything useful. If a session holds 5000 world messages and 3 private ones, `GetPlayerIds` inspects 5003 records to look at 3. `GetLastChatData` for a quiet type is just as bad, because it walks back through every newer message of every other type before it reaches one that matches.

The useful observation is that every one of these reads wants exactly one type. None of them merges types or depends on how a world message is ordered relative to a private one. That means I can split the storage into one list per `_type`, in a dictionary keyed by that integer, without losing any ordering a reader could notice. Within each list, messages stay in the order they are added, which is the order a filtered walk of the combined list gives today.

A cap on the single combined list would be a smaller change, but it is the wrong one. World chat would push out private messages, and those are the ones a player expects to find again. Counting per type inside the combined list would protect them, but every arrival would then need another scan to find the oldest message of its type. With separate lists the size of a channel is simply its `Count`, so the split fixes the read cost and makes the limit easy to apply.

I limit only the types for which `IsPublicChat` is true, which are area and world. That method already decides where the report list applies, so public channels keep a single definition. Private chat is left uncapped, since dropping the start of a conversation would be a real loss. Team chat has its own clearing method and is left whole as well. I accept that the remaining types can still grow; they are probably much quieter than world chat, and limiting them would be a separate decision.

The limit is 200 messages per public channel, held in `PUBLIC_CHAT_LIMIT`. It is a judgement rather than a measured figure: probably more than a player scrolls back through in world chat, and small enough that searching a full channel is cheap. Area and world are counted separately, so a flood in one cannot shorten the other.

Reported players need some thought. Their messages are stored like any others and are skipped when a public channel is read. If I always dropped the oldest message, a reported spammer could still push visible messages out of the channel while staying invisible, and the player would see a channel shrinking for no apparent reason. So when a channel goes over the limit, I look for the oldest message from a reported sender and drop that one; only when there is none do I drop the oldest message overall.

Take 203 world messages from senders nobody has reported, with `toId` 0. Today `GetChatDatas` returns all 203. With the limit, the 201st, 202nd and 203rd arrivals each push out the oldest message, so the result is messages 4 to 203 in the same order. `GetLastChatData` gives message 203 in both cases, because the trimming takes from the old end when nobody is reported.

Now take 100 world messages from ordinary players followed by 150 from player 9, who is already reported. Today the query returns the 100 ordinary ones. Under the new rule the channel passes 200 after the first 100 of player 9's messages, and each of the remaining 50 pushes out one of player 9's own. The query still returns the same 100. Plain oldest-first trimming would have left only 50 of them, which is why the extra lookup earns its place.

At the extreme, a full channel of visible messages that receives one from a reported player drops that new message at once. That is harmless, because neither public read would have shown it. A query with a positive `toId` on a public type does not consult the report list, so there a reported sender's trimmed message is gone where today it would still be found. That is a consequence of limiting the channel at all, and I accept it.

The trimming happens in the single-record `_addChatData`, right after the append. The batch overload should go through that same method, so a synchronised batch larger than the limit ends up with its latest messages, just as if they had arrived one by one. Since each append adds exactly one message and the channel starts within the limit, removing at most one keeps it there, and no loop is needed. Private messages still go to `ProxyFriend.AddFansData` after they are stored, as they do now.

The channel lookup creates an empty list the first time a type is asked for. A query for a type with no messages then runs over an empty list and returns an empty result or null, as it does today, and the readers need no special case. `GetChatDatas` keeps building a fresh list for its caller; handing out the stored channel would let later arrivals and trimming change what a caller is holding. The private type appears as a bare 5 in three of the places I touch, and since it now selects a channel I give it a name there.

Clearing gets simpler. `ClearTeamDatas` empties the team channel, and `ClearAllDatas` empties the dictionary along with the GM list. `RemoveChatData` runs its sender-or-recipient test against the private channel alone. GM chat keeps its own list with no limit; `ChatPanel` reads it through `GetChatDatasGM`, and that path is untouched. The comments that describe a single main list, or a query returning every message, have to follow the new storage.

Tests should pin the boundary first: exactly 200 world messages all survive, and the 201st drops only the first. They should interleave area, world and private messages and check that filling world chat leaves the other two whole and in order. One case should report a sender, overfill the channel and confirm that ordinary messages outlast the hidden ones. Finally, `RemoveChatData` should still remove both directions of one private conversation and leave other partners alone, and `ClearTeamDatas` should touch nothing but team chat.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's chat state in memory and answers chat queries from the UI. Socket handlers
- * registered through MessageCenter append incoming chat records to a main list. Query methods
- * filter that list by chat type, by conversation partner and by a local list of reported players.
+ * registered through MessageCenter append incoming chat records to one list per chat type; the
+ * area and world lists are capped, so old public chat is dropped as new chat arrives. Query
+ * methods read the list of one type and filter it by conversation partner and by a local list of
+ * reported players.
  * GM chat runs on its own path: BestHTTP POST requests send or fetch messages from web endpoints
  * built in InitUrl. Each successful JSON reply, and each GM string from the socket, is turned into
  * a msg_ChatData by CloneChatData and stored in a separate list. Init must run to subscribe the
@@ -25,9 +27,19 @@
     /// </summary>
     private DateTime oldTime;
     /// <summary>
-    /// 聊天数据
-    /// </summary>
-    private List<msg_ChatData> _chatDatas = new List<msg_ChatData>();
+    /// 聊天数据, one list per chat type (the key is _type), each in the order its messages arrived.
+    /// </summary>
+    private Dictionary<int, List<msg_ChatData>> _chatChannels = new Dictionary<int, List<msg_ChatData>>();
+
+    /// <summary>
+    /// 私聊 The _type value of private messages.
+    /// </summary>
+    private const int PRIVATE_CHAT_TYPE = 5;
+
+    /// <summary>
+    /// Most messages kept for each public chat type (area and world are counted separately).
+    /// </summary>
+    private const int PUBLIC_CHAT_LIMIT = 200;
 
     /// <summary>
     /// 聊天数据 GM
@@ -208,23 +220,16 @@
     public msg_ChatData GetLastChatData(ChatType chatType)
     {
         bool isPublic = IsPublicChat((int)chatType);
-        msg_ChatData msg = null;
-        for (int i = _chatDatas.Count - 1; i >= 0; i--)
-        {
-            if (_chatDatas[i]._type == (int)chatType)
+        List<msg_ChatData> channel = _getChannel((int)chatType);
+        for (int i = channel.Count - 1; i >= 0; i--)
+        {
+            if (isPublic && blackIds.Contains(channel[i].player_id))
             {
-                if (isPublic)
-                {
-                    if (blackIds.Contains(_chatDatas[i].player_id))
-                    {
-                        continue;
-                    }
-                }
-                msg = _chatDatas[i];
-                break;
+                continue;
             }
-        }
-        return msg;
+            return channel[i];
+        }
+        return null;
     }
     /// <summary>
     /// Messages the local player sent never count; for any other sender the result is true when
@@ -255,13 +260,48 @@
 
     private void _addChatData(msg_ChatData chatData)
     {
-        _chatDatas.Add(chatData);
-
-        // Private messages (type 5) are also handed to ProxyFriend.AddFansData as they are stored.
-        if (chatData._type == 5)
+        List<msg_ChatData> channel = _getChannel(chatData._type);
+        channel.Add(chatData);
+
+        // Private messages are also handed to ProxyFriend.AddFansData as they are stored.
+        if (chatData._type == PRIVATE_CHAT_TYPE)
         {//私聊
             Singleton<ProxyFriend>.Instance.AddFansData(chatData);
         }
+        else if (IsPublicChat(chatData._type))
+        {//公共
+            _trimPublicChannel(channel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored list of one chat type, creating an empty one on first use, so callers
+    /// never get null.
+    /// </summary>
+    private List<msg_ChatData> _getChannel(int type)
+    {
+        List<msg_ChatData> channel;
+        if (!_chatChannels.TryGetValue(type, out channel))
+        {
+            channel = new List<msg_ChatData>();
+            _chatChannels.Add(type, channel);
+        }
+        return channel;
+    }
+
+    /// <summary>
+    /// Called after each single append, so dropping one message is enough to return to the limit.
+    /// </summary>
+    private void _trimPublicChannel(List<msg_ChatData> channel)
+    {
+        if (channel.Count <= PUBLIC_CHAT_LIMIT)
+        {
+            return;
+        }
+        // Messages from reported players are hidden in public chat, so the oldest of those goes
+        // first; otherwise a reported player could push visible messages out.
+        int index = channel.FindIndex((msg_ChatData j) => { return blackIds.Contains(j.player_id); });
+        channel.RemoveAt(index >= 0 ? index : 0);
     }
 
     /// <summary>
@@ -270,15 +310,8 @@
     /// <param name="playerId">玩家iD</param>
     public void RemoveChatData(int playerId)
     {
-        // Iterates backwards so RemoveAt does not shift later entries past the index. Private
-        // messages sent by that player or to that player are removed.
-        for (int i = _chatDatas.Count - 1; i >= 0; i--)
-        {
-            if (_chatDatas[i]._type == 5 && (_chatDatas[i].player_id == playerId || _chatDatas[i].to_id == playerId))
-            {
-                _chatDatas.RemoveAt(i);
-            }
-        }
+        // Private messages sent by that player or to that player are removed.
+        _getChannel(PRIVATE_CHAT_TYPE).RemoveAll((msg_ChatData j) => { return j.player_id == playerId || j.to_id == playerId; });
     }
 
     /// <summary>
@@ -292,15 +325,13 @@
         // from the local player is not listed. Example: records from 7, self, 9, 7 give [7, 9].
         List<int> playerIds = new List<int>();
         int self_id = Int32.Parse(Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id);
-        for (int i = 0, size = _chatDatas.Count; i < size; i++)
-        {
-            if (_chatDatas[i]._type == 5)//私聊
+        List<msg_ChatData> channel = _getChannel(PRIVATE_CHAT_TYPE);//私聊
+        for (int i = 0, size = channel.Count; i < size; i++)
+        {
+            int id = channel[i].player_id;
+            if (!playerIds.Contains(id) && id != self_id)
             {
-                int id = _chatDatas[i].player_id;
-                if (!playerIds.Contains(id) && id != self_id)
-                {
-                    playerIds.Add(id);
-                }
+                playerIds.Add(id);
             }
         }
         return playerIds;
@@ -316,32 +347,25 @@
     {
         // Works in two modes. With toId above 0 it returns only the conversation between the local
         // player and toId, in either direction, with no report filtering. With toId of 0 or below
-        // it returns every message of the type, dropping reported senders for area and world chat.
+        // it returns every message still kept for the type, dropping reported senders for area and
+        // world chat. The result is always a new list, never the stored one.
         // Example: a private type with toId 9 and self 3 keeps 3→9 and 9→3 but not 9→4.
         List<msg_ChatData> chatDatas = new List<msg_ChatData>();
         int self_id = Int32.Parse(Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id);
-        for (int i = 0, size = _chatDatas.Count; i < size; i++)
-        {
-            if (_chatDatas[i]._type == chatType)
+        bool isPublic = IsPublicChat(chatType);//公共
+        List<msg_ChatData> channel = _getChannel(chatType);
+        for (int i = 0, size = channel.Count; i < size; i++)
+        {
+            if (toId > 0)
             {
-                if (toId > 0)
+                if (IsMyChat(channel[i], self_id, toId))
                 {
-                    if (IsMyChat(_chatDatas[i], self_id, toId))
-                    {
-                        chatDatas.Add(_chatDatas[i]);
-                    }
+                    chatDatas.Add(channel[i]);
                 }
-                else
-                {
-                    if (IsPublicChat(chatType))//公共
-                    {
-                        if (blackIds.Contains(_chatDatas[i].player_id))
-                        {
-                            continue;
-                        }
-                    }
-                    chatDatas.Add(_chatDatas[i]);
-                }
+            }
+            else if (!isPublic || !blackIds.Contains(channel[i].player_id))
+            {
+                chatDatas.Add(channel[i]);
             }
         }
         return chatDatas;
@@ -393,15 +417,15 @@
 
     public void ClearAllDatas()
     {
-        // Empties both chat lists; the report list stays as it is.
-        _chatDatas.Clear();
+        // Empties the chat of every type and the GM list; the report list stays as it is.
+        _chatChannels.Clear();
         _chatGMs.Clear();
     }
 
     public void ClearTeamDatas()
     {
-        // Drops only team messages from the main list and leaves the GM list untouched.
-        _chatDatas.RemoveAll((msg_ChatData j) => { return j._type == (int)ChatType.CT_Team; });
+        // Drops only team messages; the other chat types and the GM list are untouched.
+        _getChannel((int)ChatType.CT_Team).Clear();
     }
 
     public void REQ_Chat(int player_id, string name, ChatType chattype, string content, int to_id, uint chat_time, int headFrame,int icon, GameSocketType gameSocketTyp = GameSocketType.GameServer)
@@ -473,7 +497,7 @@
         chatData.head_frame = isGM ? 10001 :Singleton<ProxyUser>.Instance.SyncCharMsg.head_frame;//默认头像框
         chatData.head_icon = isGM ? 1001:Singleton<ProxyUser>.Instance.SyncCharMsg.icon;//默认Icon
 
-        // The message is stored only in the GM list, not in _chatDatas, but it is announced
+        // The message is stored only in the GM list, not in _chatChannels, but it is announced
         // through the same UI event as ordinary incoming chat.
         _chatGMs.Add(chatData);
         Messenger.Broadcast<MSG.msg_ChatData>(MSG_UI.MSG_UI_RES_ONE_CHAT.ToString(), chatData);
